Reading all ranges from a node iterator uses that iterator up, so a caller that reads from it again silently gets an empty list, as if no ranges existed. Reading should leave the caller's iterator where it was and return the same ranges as today.

ReadAll calls MoveNext directly on the iterator it is handed and loops until that returns false. The ranges come out right, but the caller's object is left at its end as a side effect. Nothing signals this at run time: a second pass over the same iterator does not fail, it just yields an empty list, which looks exactly like an element without ranges. The summary comment admits the restriction, but a method that only reads has no need to impose it.

I want ReadAll to walk a clone. XPathNodeIterator.Clone gives an independent iterator at the same position, so the loop sees the same nodes in the same order and the caller's position stays put. The alternative is to have every caller clone before calling, but that leaves the trap in place for whoever forgets. Changing the parameter to a navigator plus an expression would break the signature for no gain.

Take an iterator over two range nodes that has not been advanced. Today the first ReadAll returns two ranges and the second returns none; with the clone both return two. If the caller has already moved onto the first node, the present loop returns only the second one, and the clone keeps that, because it starts from the current position and not from the beginning. An iterator with no matches still gives an empty list. If Read throws partway, the caller's iterator is now unmoved too.

The one visible difference is that the iterator no longer sits at its end afterwards. Code depending on that would be odd, though callers are still worth a quick check. Both the opening comment and the summary describe the draining, so they have to change with the loop. A test should call ReadAll twice on one iterator and compare the lists, assert that CurrentPosition is unchanged, and cover the partly advanced case.

@@ -1,8 +1,8 @@
 /*
- * Range holds four optional values taken from attributes of one range element. ReadAll drains an
- * iterator and calls Read for each node. Read parses the bounds with ReadUInt and the limits with
- * ReadLimit, passing no navigator. WriteAll emits one element per range, in list order, through
- * WriteXml.
+ * Range holds four optional values taken from attributes of one range element. ReadAll walks a
+ * copy of the given iterator and calls Read for each node. Read parses the bounds with ReadUInt
+ * and the limits with ReadLimit, passing no navigator. WriteAll emits one element per range, in
+ * list order, through WriteXml.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,16 @@
         }
 
         /// <summary>
-        /// Advances the given iterator to its end, so the caller cannot reuse it. With no matching
-        /// nodes the list is empty.
+        /// Reads the nodes that follow the current position of the given iterator. The iterator
+        /// itself is not moved, so the caller can reuse it. With no matching nodes the list is
+        /// empty.
         /// </summary>
         public static List<Range> ReadAll(EsiContext context, XPathNodeIterator xpNav) {
             List<Range> ranges = new List<Range>();
-            while (xpNav.MoveNext()) {
-                Range range = Read(context, xpNav.Current);
+            // Walk a clone, since MoveNext would otherwise use up the caller's iterator.
+            XPathNodeIterator nodes = xpNav.Clone();
+            while (nodes.MoveNext()) {
+                Range range = Read(context, nodes.Current);
                 ranges.Add(range);
             }
             return ranges;
